When a rewarded ad is shown but none is ready, the AppLovin rewarded adapter just returns false and nothing else happens, so the next show attempt fails too unless the caller remembers to request an ad. An opt-in setting should make a failed show start loading the next ad automatically.

Today `showAd` asks `AppLovin.IsIncentInterstitialReady()`. If no ad is ready, it returns false with no side effect, and the comment above the check says so. Loading only happens through `requestAd`, which calls `AppLovin.LoadRewardedInterstitial()` and sets `isAdLoaded` to `RequestState.Requested`. A game that calls `showAd` at a reward moment, finds nothing ready and does not request again, keeps failing at every later moment. The adapter already knows at that point that an ad is missing, so it is the natural place to start a load.

I want this as an opt-in public field, off by default. The factory builds the adapter with a bare `new CAApplovinRewardedVideo()`. Callers that already pair every failed show with their own `requestAd` should not suddenly get two loads. A false default keeps the current behaviour exactly. Inside the `else` branch I call the existing `requestAd()` instead of calling `LoadRewardedInterstitial` directly. That way `isAdLoaded` and the profiler's "requestAd" timing stay consistent with a normal request. `requestAd` already leaves a running profiler alone, so a load triggered this way does not reset timing from an earlier request.

One edge case matters. `myProfiler` is created only in `initialize`, and `requestAd` dereferences it. An automatic request before initialization would therefore throw, so I also require `isInitialized`. Before initialization a failed show stays as quiet as it is now. The return value does not change in any case: a show with no ready ad still returns false, and a ready ad is still shown and returns true. The comment above the readiness check has to change, because with the option on, a failed show does start profiling, just under "requestAd". A test should check that with the option off nothing is loaded. It should also check that with the option on and the adapter initialized, a failed show leaves `isAdLoaded` at `Requested`. A third case: with the option on but the adapter not initialized, no exception is thrown.

For example, take an initialized adapter, no ready ad and the option unset. `showAd()` returns false and `isAdLoaded` is unchanged. Now set `requestOnShowFailure = true` and run the same case. `showAd()` still returns false, but `LoadRewardedInterstitial` has been called and `isAdLoaded` is `RequestState.Requested`.

@@ -10,6 +10,10 @@
 //*************** applovin has to be a wrapper to global applovin namespace ***********
 internal class CAApplovinRewardedVideo: AdNetwork
 {
+    // When true, a showAd call that finds no rewarded ad ready asks AppLovin to load one,
+    // so a later showAd can succeed without the caller requesting again. Off by default.
+    public bool requestOnShowFailure = false;
+
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
         myProfiler = new CodeProfiler();
@@ -31,7 +35,8 @@
 
     public override bool showAd()
     {
-        // When no rewarded ad is ready, this returns false and starts no profiling.
+        // When no rewarded ad is ready, this returns false and starts no showAd profiling.
+        // With requestOnShowFailure set on an initialized adapter, it also requests a new ad.
         if (AppLovin.IsIncentInterstitialReady())
         {
             myProfiler.Start(GetType().Name, "showAd", gameObject: "");
@@ -40,6 +45,11 @@
         }
         else
         {
+            // requestAd needs the profiler created in initialize, so skip it before then.
+            if (requestOnShowFailure && isInitialized)
+            {
+                requestAd();
+            }
             return false;
         }
 
